Three game tests each open with the same steps: start Home, tap start, and wait out the three-second countdown before playing. If the countdown length or the start flow changes, each copy has to be found and fixed by hand. The sequence should be written once and shared.

The accel/break test, the pause test and the retry test all run `Host.Start ()` followed by `Play ("tap button_start", "wait 3", …)`, where the steps after "wait 3" are the only part specific to each test. The shared prefix encodes one piece of knowledge: the countdown lasts three seconds, and the car only becomes active after it. That number also appears in the countdown test's own comment. Having it copied into three test bodies means a change to the countdown needs three identical fixes, and a reader has to compare each call to see that the prefix really is the same.

I want a small static helper next to `Play` that calls `Host.Start ()`, plays "tap button_start" and "wait 3", and then plays whatever lines the test passes. It takes `params string[]` just like `Play`, so each call site becomes one line holding only its own steps. I leave the countdown test alone on purpose. It waits 2.9 and then 0.1 to check the moment the car appears, so it needs the prefix split apart. The Home test waits 0.2, not 3, so it does not fit either. The helper's summary comment should say that it leaves the car active, so the reader knows what state a test starts in.

The behaviour must stay exactly the same. The helper calls `Play` twice in a row, and `Play` runs `Host.Run` on each line in order, so the engine sees the same sequence of lines as before. The accel test still saves its score of 100 before calling the helper, because that call stays above it, so the rank check still sees that score. No check is dropped or loosened.

Take the pause test as an example. Today it runs "tap button_start", "wait 3", "hold button_break 0.5", "hold button_accel 0.6", "tap button_pause" after `Host.Start ()`. With the helper it calls `StartGame ("hold button_break 0.5", "hold button_accel 0.6", "tap button_pause")`, and Host.Run receives the same five lines in the same order. Likewise, the retry test's `StartGame ("hold button_accel 3")` still runs into GameOver just as before.

@@ -26,6 +26,17 @@
 	{
 		foreach (var line in lines)
 			Host.Run (line);
+	}
+
+	/// <summary>
+	/// Starts the game from Home and waits out the three-second countdown, so the car is active,
+	/// then plays the given lines.
+	/// </summary>
+	static void StartGame (params string[] lines)
+	{
+		Host.Start ();
+		Play ("tap button_start", "wait 3");
+		Play (lines);
 	}
 
 	/// <summary>
@@ -100,8 +111,7 @@
 	public void AccelClosesBreakOpensAndLeavingTheRangeEndsTheGameWithItsRank ()
 	{
 		HighScoreLib.SaveHighScore ("100", 5);
-		Host.Start ();
-		Play ("tap button_start", "wait 3", "hold button_accel 0.5");
+		StartGame ("hold button_accel 0.5");
 		var near = Kyori ();
 		Assert.True (near < 15);
 		Play ("hold button_break 1");
@@ -120,8 +130,7 @@
 	[Fact]
 	public void PauseFreezesScoreAndCarUntilResumeAndHomeSetsTimeRunning ()
 	{
-		Host.Start ();
-		Play ("tap button_start", "wait 3", "hold button_break 0.5", "hold button_accel 0.6", "tap button_pause");
+		StartGame ("hold button_break 0.5", "hold button_accel 0.6", "tap button_pause");
 		// Pausing brings the panel from 10000 to 0, on screen.
 		Assert.Equal (0, GameObject.Find ("Background").transform.position.x);
 		var y = GameObject.Find ("Car").transform.position.y;
@@ -141,8 +150,7 @@
 	[Fact]
 	public void GameOverRetryStartsFromZeroAndHomeReturns ()
 	{
-		Host.Start ();
-		Play ("tap button_start", "wait 3", "hold button_accel 3");
+		StartGame ("hold button_accel 3");
 		Assert.Equal ("GameOver", Engine.scene);
 		Assert.True (GameController.score > 0);
 		Play ("tap button_retry");
